When a stored issue setting is malformed, loading the issue configuration fails with a bare parsing error. SLAUpdateMinuts and the two lists of excluded user groups all reject bad text this way, and nothing in the error says which setting is at fault, so whoever has to repair the stored value must guess.

The failure should say which configuration key holds the bad value and quote the text that was rejected; for a group list, that means the offending entry. Valid and absent values must load as they do today, and the exception types must stay the same.

FromValues is mostly forgiving, but three settings are strict. SLAUpdateMinuts goes through int.Parse, and the two ExcludeUserGroups lists split their text on ";" and send every piece through Guid.Parse. The existing comments state this openly: text that is present but malformed throws. The strictness itself is reasonable. What is weak is what the exception carries, because both parsers know only the string they were handed and nothing about the key it came from.

That matters here because this method reads a whole dictionary of settings in one go. A FormatException about a badly shaped GUID could come from either group list, and telling them apart means opening the stored values and checking each entry by eye. The only place that knows both the key and the text is FromValues, so the context has to be attached there. A handler further up could say that the issue configuration failed to load, but not why.

The first alternative the code suggests is the treatment WorkLogMaxContinousWorkEntryMinutesClosing gets, where TryParse turns unreadable text into null. I don't want that for these three. A damaged SLAUpdateMinuts quietly becoming 5, or a damaged group list quietly losing an entry, changes behaviour without anyone noticing. It also risks making the loss permanent: GetValues writes out whatever the property holds, and the configurations controller sends the result of GetValues in its update command, so a later save would probably overwrite the damaged text with the substitute. Failing loudly is the right contract; the failure just has to be readable.

The second alternative is a single try block around the body of FromValues. That would be shorter, but at that level the key is already lost, so it could only add a general sentence. I prefer two small private helpers, one for the integer and one for the GUID list, each taking the key along with the text. They also remove the duplicated split-and-parse chain from the two list assignments, which currently differ only in their key and property.

For the integer I keep int.Parse and wrap what it throws. It has two failures worth explaining: FormatException for text that is not a number, and OverflowException for a number that does not fit an int. I rethrow each as the same type, so code that catches either one still does, and I pass the caught exception along as the inner one so its detail is not lost. For the lists, Guid.TryParse in a loop is enough. It accepts the same text as Guid.Parse, and a failed piece raises FormatException, which is what Guid.Parse raises today. There is no inner exception in that case, since nothing has been caught and the message already holds the useful facts.

Take SLAUpdateMinuts stored as "abc". Today int.Parse throws a FormatException that says the input has the wrong format and mentions no key. With the helper the type is the same, but the message says that the configuration key must hold an integer and that its value is 'abc'. With "99999999999" today's OverflowException also stays an OverflowException, and now it names the key and quotes the number. "10" still gives 10, and an absent key still supplies "5" and gives 5.

Take a group list holding one valid GUID followed by ";abc". Today the valid piece parses, the second one throws, and the error does not say which list was being read. Afterwards the FormatException names that list's key and quotes 'abc' alone, not the entire stored string, which is easier to act on when a list is long. An absent key still gives an empty string, which splits into nothing and yields an empty list, and blank pieces between separators are still dropped.

A key that is present but holds null is a different case, and I leave it alone. int.Parse raises ArgumentNullException for null, which neither catch clause intercepts, and calling Split on a null string fails just as it does now. The order of evaluation also holds: the integer is read inside the initializer, before either list, so when several values are bad the same one is reported first.

Several comments have to follow the code. The summary of FromValues and the note above the initializer both speak of the Parse calls, and the remark in GetValues says that int.Parse in FromValues reads the digits back. I also want the summary to document the two exception types, since they are part of what a caller can rely on.

Tests should pin the exception type and check that the message contains both the key and the rejected text, for "abc" and for an overflowing number. For each of the two lists, a valid GUID followed by a bad piece should name that list's key and only the bad piece. Absent keys, doubled separators and a round trip through GetValues should show that good data loads unchanged.

@@ -128,14 +128,17 @@
     /// <summary>
     /// Builds a new instance from stored text; the dictionary itself is only read. Booleans compare
     /// against true.ToString(), so only "True" gives true, while "true", "1" or a missing key give
-    /// false. Most absent keys fall back without throwing. The Parse calls (SLAUpdateMinuts and the
-    /// two group lists) still throw on text that is present but malformed.
-    /// </summary>
+    /// false. Most absent keys fall back without throwing. SLAUpdateMinuts and the two group lists
+    /// still throw on text that is present but malformed, and the message then names the key and
+    /// quotes the rejected text.
+    /// </summary>
+    /// <exception cref="FormatException">SLAUpdateMinuts is not a number, or a list piece is not a GUID.</exception>
+    /// <exception cref="OverflowException">SLAUpdateMinuts is a number that does not fit an int.</exception>
     public static IssueGeneralConfigurationDto FromValues(Dictionary<string, string> values)
     {
-        // Inside this initializer, int.Parse throws FormatException for present non-numeric SLA
-        // text such as "abc". Only an absent key takes the "5" default, so "10" gives 10 and a
-        // missing key gives 5.
+        // Inside this initializer, ParseInteger throws FormatException for present non-numeric SLA
+        // text such as "abc", with the key in the message. Only an absent key takes the "5"
+        // default, so "10" gives 10 and a missing key gives 5.
         IssueGeneralConfigurationDto issueGeneralConfigurationDto = new IssueGeneralConfigurationDto
         {
             SuggestPresentDayWorkLogCompletionBeforeClosing = values.GetValueOrDefault(ConfigurationKey.SuggestPresentDayWorkLogCompletionBeforeClosing) == true.ToString(),
@@ -144,13 +147,12 @@
             CheckOpenChildIssueConditionBeforeClosing = values.GetValueOrDefault(ConfigurationKey.CheckOpenChildIssueConditionBeforeClosing) == true.ToString(),
             CheckWorkLogCompletionBeforeClosing = values.GetValueOrDefault(ConfigurationKey.CheckWorkLogCompletionBeforeClosing) == true.ToString(),
             AllowWorkLogEntryExceedingIssueDuration = values.GetValueOrDefault(ConfigurationKey.AllowWorkLogEntryExceedingIssueDuration) == true.ToString(),
-            SLAUpdateMinuts = int.Parse(values.GetValueOrDefault(ConfigurationKey.SLAUpdateMinuts, "5"))
-        };
-        // A missing key gives "", which splits into nothing and yields an empty list.
-        // RemoveEmptyEntries drops blank pieces, so "a;;b" yields two pieces. Each piece then goes
-        // through Guid.Parse, which throws on text that is not a GUID.
-        issueGeneralConfigurationDto.ExcludeUserGroupsFromSuggestPresentDayWorkLogCompletionBeforeClosing = values.GetValueOrDefault(ConfigurationKey.ExcludeUserGroupsFromSuggestPresentDayWorkLogCompletionBeforeClosing, "").Split(";", StringSplitOptions.RemoveEmptyEntries).Select(x => Guid.Parse(x)).ToList();
-        issueGeneralConfigurationDto.ExcludeUserGroupsFromCheckWorkLogCompletionBeforeClosing = values.GetValueOrDefault(ConfigurationKey.ExcludeUserGroupsFromCheckWorkLogCompletionBeforeClosing, "").Split(";", StringSplitOptions.RemoveEmptyEntries).Select(x => Guid.Parse(x)).ToList();
+            SLAUpdateMinuts = ParseInteger(ConfigurationKey.SLAUpdateMinuts, values.GetValueOrDefault(ConfigurationKey.SLAUpdateMinuts, "5"))
+        };
+        // A missing key gives "", which splits into nothing and yields an empty list. A piece that
+        // is not a GUID throws, and the message names the key and that piece.
+        issueGeneralConfigurationDto.ExcludeUserGroupsFromSuggestPresentDayWorkLogCompletionBeforeClosing = ParseGuidList(ConfigurationKey.ExcludeUserGroupsFromSuggestPresentDayWorkLogCompletionBeforeClosing, values.GetValueOrDefault(ConfigurationKey.ExcludeUserGroupsFromSuggestPresentDayWorkLogCompletionBeforeClosing, ""));
+        issueGeneralConfigurationDto.ExcludeUserGroupsFromCheckWorkLogCompletionBeforeClosing = ParseGuidList(ConfigurationKey.ExcludeUserGroupsFromCheckWorkLogCompletionBeforeClosing, values.GetValueOrDefault(ConfigurationKey.ExcludeUserGroupsFromCheckWorkLogCompletionBeforeClosing, ""));
         // The "null" default is just text TryParse cannot read. So a missing key, an empty string
         // or "abc" all give null, while "90" gives 90.
         issueGeneralConfigurationDto.WorkLogMaxContinousWorkEntryMinutesClosing = int.TryParse(values.GetValueOrDefault(ConfigurationKey.WorkLogMaxContinousWorkEntryMinutesClosing, "null"), out var maxContinousMinutes) ? maxContinousMinutes : null;
@@ -194,6 +196,44 @@
     }
 
     /// <summary>
+    /// Parses like int.Parse and throws the same exception types, but the message names the key and
+    /// quotes the rejected text. The parser's own exception becomes the inner one.
+    /// </summary>
+    private static int ParseInteger(string key, string text)
+    {
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException($"Configuration key '{key}' must hold an integer, but its value is '{text}'.", exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException($"Configuration key '{key}' holds a number that is out of range: '{text}'.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Splits on ";" and drops blank pieces, so "a;;b" yields two pieces. The first piece that is
+    /// not a GUID throws FormatException with the key and that piece in the message.
+    /// </summary>
+    private static List<Guid> ParseGuidList(string key, string text)
+    {
+        List<Guid> result = new List<Guid>();
+        foreach (string piece in text.Split(";", StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Guid.TryParse(piece, out var id))
+            {
+                throw new FormatException($"Configuration key '{key}' must hold GUIDs separated by ';', but one entry is '{piece}'.");
+            }
+            result.Add(id);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Convert DTO to flat list of [key, value] pairs
     /// </summary>
     public override IEnumerable<ConfigurationDto> GetValues()
@@ -245,7 +285,7 @@
             Key = ConfigurationKey.WorkLogEntryWorkTimeMask,
             Value = ((int)WorkLogEntryWorkTimeMask).ToString()
         };
-        // Written as plain digits, which int.Parse in FromValues reads back.
+        // Written as plain digits, which FromValues reads back through ParseInteger.
         yield return new ConfigurationDto
         {
             Key = ConfigurationKey.SLAUpdateMinuts,
